Classifying a device is awkward today. The interface offers ten separate yes/no predicates (cable duct, device, terminal block, terminal, cable, wire group, view, assembly, assembly part, mount). Any code that wants to know "what is this device" or "is it any of these kinds" has to call them one by one and combine the answers by hand. Such code is easy to get wrong and hard to pass around.

I want one way to get a device's whole classification as a single combinable value, plus a simple "matches any of these kinds" check. Existing implementations and callers must keep working unchanged.

The interface exposes device classification only as ten independent predicates: IsCableDuct, IsDevice, IsTerminalBlock, IsTerminal, IsCable, IsWireGroup, IsView, IsAssembly, IsAssemblyPart and IsMount. Each returns a bool and answers exactly one question. Nothing in the interface gives the set of answers as a whole. A caller that filters devices by kind, groups them, or stores how a device was classified ends up writing its own chain of ifs. The same ten calls then get repeated wherever a device is inspected. A missed or misspelled branch silently drops a category.

The natural shape for "a set of yes/no classifications" in C# is a [Flags] enum. A device can legitimately be several things at once: the predicates are not mutually exclusive, and nothing in the interface says they are. A single-valued enum would force an arbitrary priority among them and lose information. A flags value keeps every answer and combines cleanly with bitwise operators. It can also be compared, stored or logged as one number. I will call it DeviceKinds, with None = 0 and one bit per predicate, in the same order the predicates are declared, from 1 << 0 up to 1 << 9.

The obvious alternative is to add new members to IDevice itself. That breaks every implementer. E3Device implements this interface, and adding an abstract member would stop it compiling until it also grows the method. Default interface implementations are probably not available on the runtime this COM-interop library targets, so I do not want to rely on them. An extension method on IDevice gives callers the same call syntax, device.GetKinds(). It leaves the interface contract, and therefore E3Device, untouched. It also builds purely on the existing predicates, so any implementation gets the behaviour for free.

So the work is a DeviceKinds enum declared in the same namespace, placed before the interface, plus a static extension class placed after it. The class has two methods. GetKinds asks each predicate once and ORs in the matching bit. IsAnyOf takes a DeviceKinds mask and reports whether the device's kinds intersect it. I am deliberately not adding an "all of" variant: (device.GetKinds() & mask) == mask is trivial for a caller once GetKinds exists. "Any of" is the common filtering question, so it is the one worth naming.

Two comments need care. The file header describes the Is... predicates as the way the device is classified; it should now also say that the predicates can be read together as a single flags value. I also want a short summary above the predicate block. It should say that each predicate answers one classification on its own and point readers at the combined query. Otherwise someone reading the interface has no hint that the extension exists.

An example helps check the semantics. Take a device whose IsDevice and IsTerminal return true and whose other eight predicates return false. Today a caller who wants to know whether it is a cable or a wire group must call IsCable and IsWireGroup and OR them, getting false. With the new code, GetKinds returns Device | Terminal, which is 2 | 8 = 10. IsAnyOf(DeviceKinds.Cable | DeviceKinds.WireGroup) computes 10 & (16 | 32) = 0 and returns false. IsAnyOf(DeviceKinds.Terminal | DeviceKinds.TerminalBlock) computes 10 & (8 | 4) = 8 and returns true. A device for which every predicate is false yields None. IsAnyOf with any mask then returns false.

On edge cases, IsAnyOf(DeviceKinds.None) always returns false, because the intersection with zero is zero. That matches the "any of" reading: an empty set of candidates matches nothing. GetKinds calls all ten predicates every time. Each one probably goes through the COM object, so IsAnyOf pays for ten calls even when only one bit is of interest. I accept that for simplicity. Callers who test repeatedly can call GetKinds once and reuse the value. Calling either extension on a null reference fails on the first predicate call, just as calling a predicate directly on null does. I am not introducing different behaviour there.

Nothing existing changes. No interface member is renamed, added or removed. The obsolete markers and their messages stay as they are. E3Device and every line that calls into it compile and behave exactly as before. The new names are additive in the namespace. E3Device has no instance members named GetKinds or IsAnyOf, so instance methods cannot shadow the extensions when called through the concrete type.

A test should use a fake IDevice with controllable predicate results. It should pin down that each predicate maps to its own bit and that setting all of them yields the OR of all ten values. An all-false device should give None. IsAnyOf should be true exactly when the mask shares a bit with the device's kinds, and false for DeviceKinds.None. It is also worth asserting that the enum values are distinct powers of two, so a future addition does not collide with an existing bit.

@@ -4,7 +4,8 @@
  * terminal, terminal block, assembly, mount and so on), and id getters link it to its original,
  * root assembly and terminal block. Older id-returning lookups are marked obsolete in favour of
  * the iterator-based GetDevices, GetSymbols and GetSymbolsByPins; for multiuser projects the
- * obsolete notes direct callers to the ByPins variants.
+ * obsolete notes direct callers to the ByPins variants. The Is... predicates can also be read
+ * together as a single DeviceKinds flags value through the GetKinds and IsAnyOf extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 namespace E3series.Simplify.Entities.Interfaces
 {
+    /// <summary>
+    /// Combined set of classifications reported by the IDevice Is... predicates.
+    /// A device may match several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum DeviceKinds
+    {
+        None = 0,
+        CableDuct = 1 << 0,
+        Device = 1 << 1,
+        TerminalBlock = 1 << 2,
+        Terminal = 1 << 3,
+        Cable = 1 << 4,
+        WireGroup = 1 << 5,
+        View = 1 << 6,
+        Assembly = 1 << 7,
+        AssemblyPart = 1 << 8,
+        Mount = 1 << 9
+    }
+
     public interface IDevice : IComObjectProvider<e3.e3Device>, IDisposable, IE3IdentificatedGlobal, IE3Identificated, IE3IdentificatedReadonly, IE3Assigned, IE3Named, IE3Attributed, IE3Pins
     {
         /// <summary>
@@ -26,6 +47,10 @@
 
         [Obsolete("Используйте метод GetSymbols(), в случае многопользовательского проекта - метод GetSymbolsByPins()")]
         IEnumerable<int> GetSymbolIds(SymbolModeEnum mode = SymbolModeEnum.AllSymbols);
+        /// <summary>
+        /// Classification predicates; each one answers a single classification on its own.
+        /// Use the GetKinds extension to obtain all of them as one DeviceKinds value.
+        /// </summary>
         bool IsCableDuct();
         bool IsDevice();
         bool IsTerminalBlock();
@@ -73,4 +98,34 @@
         /// </summary>
         PanelLocationStruct? GetPanelLocation();
     }
+
+    public static class DeviceKindsExtensions
+    {
+        /// <summary>
+        /// Queries every Is... predicate of the device and combines the results into one flags value.
+        /// </summary>
+        public static DeviceKinds GetKinds(this IDevice device)
+        {
+            var kinds = DeviceKinds.None;
+            if (device.IsCableDuct()) kinds |= DeviceKinds.CableDuct;
+            if (device.IsDevice()) kinds |= DeviceKinds.Device;
+            if (device.IsTerminalBlock()) kinds |= DeviceKinds.TerminalBlock;
+            if (device.IsTerminal()) kinds |= DeviceKinds.Terminal;
+            if (device.IsCable()) kinds |= DeviceKinds.Cable;
+            if (device.IsWireGroup()) kinds |= DeviceKinds.WireGroup;
+            if (device.IsView()) kinds |= DeviceKinds.View;
+            if (device.IsAssembly()) kinds |= DeviceKinds.Assembly;
+            if (device.IsAssemblyPart()) kinds |= DeviceKinds.AssemblyPart;
+            if (device.IsMount()) kinds |= DeviceKinds.Mount;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns true when the device matches at least one of the given kinds.
+        /// </summary>
+        public static bool IsAnyOf(this IDevice device, DeviceKinds kinds)
+        {
+            return (device.GetKinds() & kinds) != DeviceKinds.None;
+        }
+    }
 }
